Reading a customer version into a CustomerVersionConfig object that already holds one does not give a clean result. Owner names or owner details from the earlier version stay in the object when the new file has a different ownership type, and a file that fails its required-value checks leaves the object with a mix of old and new settings. After a successful read, the object should describe only the file just read. After a failed read, the version settings should be as they were before. This matters because other code treats a present owner as meaningful. The file format and the exceptions must stay the same.

ReadMembers writes straight into the fields while it is still working through the XML. Each value is stored as soon as it is found, and the checks that can reject the file come in between. On a fresh object that is harmless, because the fields start out empty. On an object that already holds a version, the outcome depends on what was there before as well as on the element being read.

The first problem is stale owner data. The switch on m_ownership touches m_owners only in the Owner case and m_owner only in the Custom case. The Default case does nothing, and neither does the branch for a missing or repeated Ownership element, apart from setting m_ownership. The existing comment even says that values from an earlier read stay in the object. A caller that looks at Ownership first is safe, but one that looks at the data itself is not.

Such a caller exists: the configuration builder tests customerVersionConfig.Owner != null, with no ownership test in that condition. What it does next is probably to put the owner details into the configuration it builds. A leftover OwnerData from another version would pass that test, so the address of one customer could end up in the setup of another. I still have to check whether any path there really reuses an object, but the class should not make that mistake possible.

A concrete case shows it. Suppose the object has read a version with Type Custom whose City is Rome, and it then reads a second version with Type Default. Under the present code, m_ownership becomes Default while m_owner still holds the OwnerData with City Rome. With the new code, the second read ends with Default, null owners and a null owner, which is exactly what a fresh object would contain after reading the same file.

The second problem is the half-finished read. m_skin is assigned before the number of Config elements is checked, and m_config is assigned before it is tested for being empty. Take an object with skin Modern and config Wide, and a file with skin Classic and an empty Config element. Today the read throws ArgumentNullException for Config, and the object is left with skin Classic and an empty config. With the new code, the same exception is thrown, but the object still says Modern and Wide.

If the file has two Config elements instead, the count check throws ArgumentOutOfRangeException before m_config is assigned. At present that leaves skin Classic paired with config Wide, a combination that neither version ever had. This is worse than an empty value, because both names look usable and nothing in the object shows that they do not belong together. Reading into locals covers this case as well as the empty one.

Both problems have the same cause, so I want one solution for both. ReadMembers collects skin, config, currency, ownership, owners and owner in local variables, and copies them to the fields in a single block at the end. Every explicit throw happens before that block, and the block itself consists only of plain assignments. The owners and owner locals start as null, so a case that does not fill them gives null without any extra code.

The obvious smaller step would be to reset m_owners and m_owner to null at the top of the method. That would cure the stale data but make the failed read worse, since a rejected file would then also wipe the owner data of the version that was there. Resetting them inside each case of the switch is no better: it needs an assignment in every branch, and the branch for a missing Ownership element is easily forgotten.

Starting from null also simplifies the Owner case. The two else branches that set m_owners to null, one for no Owner entries and one for an Owners element that does not occur exactly once, have nothing left to do. The sort has to stay, with the same invariant, case-insensitive comparer, because the setup creator runs Array.BinarySearch over Owners. I sort the local array before it is published, so ReadMembers never puts an unsorted list in the field.

The Custom case keeps its special behaviour. It creates an OwnerData even when the OwnerData element is missing, so after a Custom read Owner is never null, and its fields are filled only from child elements found exactly once. The only difference is that the object is built in the owner local. If I left it null for a missing element, callers that rely on a non-null owner for Custom could fail.

Enum.Parse needs a thought, because it also accepts numeric strings and comma-separated names. A Type of 6 parses to a value that matches none of the three cases, so today both owner fields keep whatever they had. I leave the parsed value alone, because rejecting it would change how existing files read, but both owner fields now end up null. A Type that does not parse still falls back to Default through the catch block.

Currency already resets to empty when the element is absent or repeated, so its result after a successful read is unchanged. It only moves into a local, because on a failed read it has to stay consistent with the other values. A conditional expression is enough there. The field comments for m_owners and m_owner, the summary of ReadMembers and the comment about untouched values all need to describe the new rule, since the last one would otherwise be plainly wrong.

One limit remains. ReadMembers is an override, and the default name and language names are probably read by the base class, perhaps before this method runs. If so, a failed load can still change those. That belongs to the base class and touches every kind of configuration, so I leave it alone. What I promise here covers the values that ReadMembers itself stores, and the summary should claim no more than that.

Tests should read twice into one object. A Custom version followed by a Default one should give a null Owner, an Owner version followed by a Custom one should give null Owners, and a version without an Ownership element should clear both. A read that fails on an empty or repeated Config should throw the same exception type as now and leave all six values untouched. A test on a fresh object should pin the sorted owners, with b and A coming back as A and b, and the non-null owner for Custom without an OwnerData element.

@@ -48,11 +48,12 @@
         protected VersionOwnership m_ownership = VersionOwnership.Default;
         /// <summary>
         /// Owner names, written only when m_ownership is Owner; ReadMembers leaves them sorted
-        /// case-insensitively.
+        /// case-insensitively, or null when the file has another ownership or lists no names.
         /// </summary>
         protected string[] m_owners = null;
         /// <summary>
-        /// Owner details, written only when m_ownership is Custom.
+        /// Owner details, written only when m_ownership is Custom; ReadMembers leaves null for any
+        /// other ownership.
         /// </summary>
         protected OwnerData m_owner = null;
         /// <summary>
@@ -208,7 +209,9 @@
         /// <summary>
         /// GetElementsByTagName matches descendants at any depth, so each count check covers the
         /// whole subtree. Exactly one VersionConfig, Skin and Config element is required, and a
-        /// missing, repeated or empty required value throws.
+        /// missing, repeated or empty required value throws. All values are collected in locals and
+        /// stored together at the end, so a throw leaves the fields set here as they were, and a
+        /// successful read keeps nothing from an earlier one.
         /// </summary>
         public override void ReadMembers(XmlElement configRoot)
         {
@@ -218,35 +221,35 @@
             if (vCList.Count != 1) throw new ArgumentOutOfRangeException("VersionConfig", vCList.Count, string.Empty);
             XmlNodeList sList = ((XmlElement)(vCList[0])).GetElementsByTagName("Skin");
             if (sList.Count != 1) throw new ArgumentOutOfRangeException("Skin", sList.Count, string.Empty);
-            m_skin = ((XmlElement)sList[0]).InnerText;
-            if (string.IsNullOrEmpty(m_skin)) throw new ArgumentNullException("Skin");
+            string skin = ((XmlElement)sList[0]).InnerText;
+            if (string.IsNullOrEmpty(skin)) throw new ArgumentNullException("Skin");
             XmlNodeList cList = ((XmlElement)(vCList[0])).GetElementsByTagName("Config");
             if (cList.Count != 1) throw new ArgumentOutOfRangeException("Config", cList.Count, string.Empty);
-            m_config = ((XmlElement)cList[0]).InnerText;
-            if (string.IsNullOrEmpty(m_config)) throw new ArgumentNullException("Config");
+            string config = ((XmlElement)cList[0]).InnerText;
+            if (string.IsNullOrEmpty(config)) throw new ArgumentNullException("Config");
             XmlNodeList currList = ((XmlElement)(vCList[0])).GetElementsByTagName("Currency");
             // Currency is optional; if it is absent or repeated, the field resets to empty.
-            if (currList.Count == 1)
-                m_currency = ((XmlElement)currList[0]).InnerText;
-            else
-                m_currency = string.Empty;
+            string currency = currList.Count == 1 ? ((XmlElement)currList[0]).InnerText : string.Empty;
             XmlNodeList oList = ((XmlElement)(vCList[0])).GetElementsByTagName("Ownership");
-            // A missing Ownership element, or a Type that does not parse, gives Default. In the
-            // Default case m_owners and m_owner are not touched, so values from an earlier read
-            // stay in the object.
+            // A missing Ownership element, or a Type that does not parse, gives Default. Owner
+            // data starts as null and is filled only by the matching case below, so values from
+            // an earlier read do not stay in the object.
+            VersionOwnership ownership = VersionOwnership.Default;
+            string[] owners = null;
+            OwnerData owner = null;
             if (oList.Count == 1)
             {
                 try
                 {
                     // Parsing ignores case, and Enum.Parse also accepts a numeric string such as
                     // '2'.
-                    m_ownership = (VersionOwnership)Enum.Parse(typeof(VersionOwnership), ((XmlElement)oList[0]).GetAttribute("Type"), true);
+                    ownership = (VersionOwnership)Enum.Parse(typeof(VersionOwnership), ((XmlElement)oList[0]).GetAttribute("Type"), true);
                 }
                 catch
                 {
-                    m_ownership = VersionOwnership.Default;
-                }
-                switch (m_ownership)
+                    ownership = VersionOwnership.Default;
+                }
+                switch (ownership)
                 {
                     case VersionOwnership.Default:
                         break;
@@ -257,55 +260,51 @@
                             XmlNodeList oList2 = ((XmlElement)owList[0]).GetElementsByTagName("Owner");
                             if (oList2.Count > 0)
                             {
-                                m_owners = new string[oList2.Count];
+                                owners = new string[oList2.Count];
                                 for (int i = 0; i < oList2.Count; i++)
                                 {
-                                    m_owners[i] = oList2[i].InnerText;
+                                    owners[i] = oList2[i].InnerText;
                                 }
                                 // Because of the sort, the order read back can differ from the
                                 // order written: 'b', 'A' comes back as 'A', 'b'.
-                                Array.Sort<string>(m_owners, StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true));
+                                Array.Sort<string>(owners, StringComparer.Create(System.Globalization.CultureInfo.InvariantCulture, true));
                             }
-                            else
-                            {
-                                m_owners = null;
-                            }
-                        }
-                        else
-                        {
-                            m_owners = null;
                         }
                         break;
                     case VersionOwnership.Custom:
                         // A new OwnerData is created even when the OwnerData element is missing,
                         // so the Custom case always leaves a non-null owner. Its fields are set
                         // only from child elements found exactly once.
-                        m_owner = new OwnerData();
+                        owner = new OwnerData();
                         XmlNodeList cList2;
                         if ((cList2 = ((XmlElement)oList[0]).GetElementsByTagName("OwnerData")).Count == 1)
                         {
                             XmlElement ownerData = (XmlElement)cList2[0];
-                            if ((cList2 = ownerData.GetElementsByTagName("Company")).Count == 1) m_owner.Company = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Description")).Count == 1) m_owner.Description = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Street1")).Count == 1) m_owner.Street1 = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Street2")).Count == 1) m_owner.Street2 = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("City")).Count == 1) m_owner.City = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("State")).Count == 1) m_owner.State = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Country")).Count == 1) m_owner.Country = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Zip")).Count == 1) m_owner.Zip = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Phone1")).Count == 1) m_owner.Phone1 = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Phone2")).Count == 1) m_owner.Phone2 = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Fax")).Count == 1) m_owner.Fax = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Email")).Count == 1) m_owner.Email = cList2[0].InnerText;
-                            if ((cList2 = ownerData.GetElementsByTagName("Web")).Count == 1) m_owner.Web = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Company")).Count == 1) owner.Company = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Description")).Count == 1) owner.Description = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Street1")).Count == 1) owner.Street1 = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Street2")).Count == 1) owner.Street2 = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("City")).Count == 1) owner.City = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("State")).Count == 1) owner.State = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Country")).Count == 1) owner.Country = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Zip")).Count == 1) owner.Zip = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Phone1")).Count == 1) owner.Phone1 = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Phone2")).Count == 1) owner.Phone2 = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Fax")).Count == 1) owner.Fax = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Email")).Count == 1) owner.Email = cList2[0].InnerText;
+                            if ((cList2 = ownerData.GetElementsByTagName("Web")).Count == 1) owner.Web = cList2[0].InnerText;
                         }
                         break;
                 }
             }
-            else
-            {
-                m_ownership = VersionOwnership.Default;
-            }
+
+            // Nothing below can throw, so the fields change either all together or not at all.
+            m_skin = skin;
+            m_config = config;
+            m_currency = currency;
+            m_ownership = ownership;
+            m_owners = owners;
+            m_owner = owner;
         }
         public CustomerVersionConfig()
             : base()
